A screen holding a battle report can only learn how the battle went by digging through the raw lists. To tell whether the property or usual skill phase had anything in it, or how many turns were fought, each caller has to count entries and decide what a missing list means. The report should answer these questions itself, so screens agree before playback starts. The JSON must stay unchanged.

Today the report is a plain holder. `UsuallySkillInfo` and `TurnInfo` are auto-properties returning whatever list was put there, null included, and nothing beside them says what that list means for the battle. The playback view passes `PropertyInfo`, `UsuallySkillInfo` and `TurnInfo` to three separate steps, so the battle does fall into two opening phases followed by turns. A screen that wants a turn count, or wants to leave out a heading for a phase in which nothing happened, has to work that out from the lists on its own.

The awkward part is that "nothing happened" has two shapes. Take a report whose `UsuallySkillInfo` is null and whose `TurnInfo` holds three entries. Reading `UsuallySkillInfo.Count` throws a `NullReferenceException`, while a check for null gives the right answer. With an empty list instead, `Count` gives 0, but the null check alone claims there is a phase to show. With the new members, `HasUsuallySkillPhase` is false in both cases and `TurnCount` is 3. If the list has one action, `HasUsuallySkillPhase` is true.

I put the answers on the report as read-only properties next to the lists, because the rule belongs to the data and not to any one screen. The other way would be to turn a missing list into an empty one inside the setters. I don't want that: it would change what callers read back, and probably what the report writes out for a missing list. Computing on each read also means nothing can go stale, since the lists have public setters and can be replaced or added to after parsing. The cost is one null check and one `Count`, so storing the result gains nothing.

All three properties go through one small private generic helper, `CountOf`, since the turn list has a different element type from the action lists. It returns 0 for null and the list's count otherwise. That makes `TurnCount` 0 for a report built by hand without turns, which seems fair for a question about length. The properties count only entries in the lists; they do not look inside an action or a turn, so a phase whose entries have no visible effect still counts as present.

The new properties are derived, so they have no setter and must stay out of the JSON. The extension code turns an item into JSON by calling its `ToString`, and `ToString` is untouched, so the keys remain as they are. Should anything serialise this class by reflection, the extra getters could show up there; I think that is unlikely, but it still has to be checked. A test should pin down null, empty and one-entry lists for both opening phases, a turn count of 0 and of 3, a count that follows after a turn is added to the list, and `ToString` output without any new key.

@@ -31,6 +31,27 @@
         public List<BattleActionInfo> UsuallySkillInfo { get; set; }
         /// <summary>ターン情報</summary>
         public List<BattleTurnInfo> TurnInfo { get; set; }
+
+        // The members below are derived from the lists above on every read. They are not part of
+        // the JSON, so ToString does not write them.
+
+        /// <summary>固有結果が1件以上あるか</summary>
+        public bool HasPropertyPhase
+        {
+            get { return CountOf(PropertyInfo) > 0; }
+        }
+
+        /// <summary>戦技結果が1件以上あるか</summary>
+        public bool HasUsuallySkillPhase
+        {
+            get { return CountOf(UsuallySkillInfo) > 0; }
+        }
+
+        /// <summary>ターン数</summary>
+        public int TurnCount
+        {
+            get { return CountOf(TurnInfo); }
+        }
 
         public override string ToString()
         {
@@ -67,5 +88,11 @@
         {
             return jsonData.Create((GetBattleReportResponse)null);
         }
+
+        // A missing list and an empty one both mean that nothing happened in that part of the battle.
+        private static int CountOf<T>(List<T> items)
+        {
+            return items != null ? items.Count : 0;
+        }
     }
 }
